When the model returns a function call without an id, that call reaches the caller with no id. If it comes back in a later request's history, no tool result can refer to it. When the model leaves out the arguments of a call to a parameterless tool, the whole response fails as an incomplete call.

Every function call we hand out should carry a usable id that does not clash with ids already in the request's history. Missing or null arguments should read as an empty JSON object. Ids the model supplies must stay as they are, and arguments of any other wrong type must still be refused.

ParseUpdate is where a response chunk turns into an update, and its summary already calls the id of a function call optional. The code reads the id only when it is a JSON string and otherwise uses null, and that null goes straight into the function call handed to the consumer. So nothing fails at the moment the id is missing. The trouble comes one request later.

The history conversion states the consequence itself: calls without an id are not recorded, so no later tool result can refer to them. A tool result therefore has nothing to point at. The consumer can run the tool, but it has no value from us with which to report the outcome. Either every consumer invents an id of its own, or the exchange stops there. Since this class both emits the calls and checks the history, it is the right place to close the gap.

Arguments have the opposite problem: the parser is too strict. The condition demands that an arguments property exists and is an object, and otherwise throws that the model returned an incomplete or invalid function call. For a tool with no parameters, leaving the property out is a natural thing for a model to do, and the meaning is clear. The summary above ParseUpdate says such a throw becomes a stream failure, so one omitted empty object costs the whole turn.

Both are the same need: a call with an optional part left out should arrive complete. I keep the line between omission and contradiction. Absent and null arguments both say that nothing was given, so they read as an empty object. A string, number, array or boolean says something that is not an argument object, and it keeps failing with the same exception and the same text. Unpacking JSON out of a string would be a separate decision, and I leave it alone.

Take a chunk whose tool_calls holds one entry with the function name list_files, no id and no arguments. Under the present lines TryGetProperty for arguments returns false, the condition is true and the exception is thrown. Under the new lines TryReadArguments returns true with the text {}, the id is read as null, and AssignMissing then replaces it. The consumer gets list_files with the id local_call_1 and the arguments {}, provided that id is not already taken.

A second example shows what does not move. An entry with id abc, name read_file and arguments {"path":"a.txt"} gives abc, read_file and that raw text today, and gives exactly the same afterwards. The arguments still come from GetRawText, so their spacing and number formatting are kept as the model wrote them. The id is noted as known but is returned untouched.

For the id itself, a random GUID would be the least code. I prefer a short numbered id for two reasons. An assigned id comes back as part of the history, and if the model's template prints ids they probably take up context, which is scarce for a local model. Numbered ids also make a run repeatable, so a test can assert an exact value instead of a pattern.

Numbering needs knowledge of what is already used. A request whose history contains local_call_1 from an earlier turn must not get local_call_1 again, or the two calls become indistinguishable. So FunctionCallIdSource reads the call ids from the request's history when the conversation is created and skips any number whose id is known. With local_call_1 in the history, the first call without an id becomes local_call_2. It looks only at the history because function calls are valid only in assistant history messages.

Within one chunk the order matters too. If the first entry has no id and the second brings local_call_1 itself, assigning while reading would hand out the same id twice. AssignMissing therefore runs after the loop over the calls, registers all the ids the model supplied, and only then fills the gaps. The first entry becomes local_call_2 and the second keeps its own. A supplied id in a later chunk could still equal one already handed out. The distinct prefix makes that unlikely, and holding calls back until the stream ends would be too high a price for it.

A blank id counts as missing. An empty string passes through today, and I expect the history check to refuse it when it comes back, though that has to be checked. It cannot identify a call in any case. An id that is not a JSON string already reads as null in the present code, so it also gets an assigned id. I do not replace ids that the model repeats: a repeated id may be deliberate, and rewriting it would break a link the model made.

The id source belongs to the conversation and not to the stream state, although the state carries it to the callback. GenerateAsync creates a fresh state for each call, so a counter kept there would start again at one on a second generation from the same conversation. Held in a field and passed in, the numbering simply continues. The source takes a small lock, because the callback probably runs on a native thread and nothing in these lines promises that two generations never overlap. The work under the lock is a few set lookups.

I considered filling ids in the consumer instead. The engine class drives GenerateAsync and creates conversations through Create, and neither signature has to change for this. Doing the work there would leave the history knowledge on one side and the numbering on the other, and any other consumer would have to repeat it. The private constructor, the stream state and ParseUpdate gain one parameter each, which is all the plumbing required.

What a caller can notice is narrow. CallId on a returned call used to be null or blank in some cases and is now always filled. Code that substitutes its own id for null simply stops needing to. A turn that used to fail over absent or null arguments now yields the call. History supplied by a caller may still contain calls without an id and is treated as before, so the comment there needs to say that such calls come from elsewhere and no longer from this class.

Tests should pin a call without id or arguments giving local_call_1 and {}, null arguments giving the same text, and arguments that are a string or an array still failing. They should also cover two calls without ids in one chunk getting different ids, a history containing local_call_1 leading to local_call_2, a chunk that mixes a missing id with a supplied local_call_1, and a supplied id surviving unchanged. A round trip is the most valuable case: put the returned call into the history of a new request, answer it with a tool result using the assigned id, and check that the request is accepted.

@@ -41,6 +41,11 @@
     /// </summary>
     private readonly string _currentMessageJson;
     /// <summary>
+    /// Supplies ids for function calls the model returns without one. All GenerateAsync calls on
+    /// this conversation share it, so assigned ids do not repeat between them.
+    /// </summary>
+    private readonly FunctionCallIdSource _callIds;
+    /// <summary>
     /// Invoked once, from Dispose, after the conversation handle has been disposed.
     /// </summary>
     private readonly Action _onDisposed;
@@ -63,8 +68,10 @@
         int maxOutputTokens,
         bool isGpuBackend,
         string currentMessageJson,
-        Action onDisposed)
-    {
+        Action onDisposed,
+        FunctionCallIdSource callIds)
+    {
+        _callIds = callIds;
         _api = api;
         _handle = handle;
         _contextTokenLimit = contextTokenLimit;
@@ -131,7 +138,8 @@
             rawConversation = 0;
             ownsEngineReference = false;
             return new NativeLiteRtConversation(
-                api, handle, contextTokenLimit, request.MaxOutputTokens, isGpuBackend, payload.CurrentMessageJson, onDisposed);
+                api, handle, contextTokenLimit, request.MaxOutputTokens, isGpuBackend, payload.CurrentMessageJson, onDisposed,
+                new FunctionCallIdSource(request));
         }
         catch
         {
@@ -185,7 +193,8 @@
         ThrowIfDisposed();
         cancellationToken.ThrowIfCancellationRequested();
         // A fresh state per call, so each generation has its own channel and completion signal.
-        var state = new NativeConversationStreamState(_api.LibraryPath, _api, _isGpuBackend);
+        // The id source is the conversation's own, so numbering continues from call to call.
+        var state = new NativeConversationStreamState(_api.LibraryPath, _api, _isGpuBackend, _callIds);
         var stateHandle = default(GCHandle);
         nint optionalArguments = 0;
         SafeConversationOptionalArgsHandle? optionalHandle = null;
@@ -517,7 +526,8 @@
                         if (arguments.RootElement.ValueKind != JsonValueKind.Object)
                             throw new ArgumentException("Function-call arguments must be a JSON object.");
                         // Calls without an id are not recorded, so no later tool result can refer
-                        // to them.
+                        // to them. Calls returned by GenerateAsync always carry an id, so this
+                        // only concerns history that was put together elsewhere.
                         if (call.CallId is { } callId)
                         {
                             ValidateNativeString(callId, "Function-call id");
@@ -676,7 +686,7 @@
             }
             if (!string.IsNullOrWhiteSpace(text))
             {
-                var update = ParseUpdate(text, state.LibraryPath!);
+                var update = ParseUpdate(text, state.LibraryPath!, state.CallIds);
                 state.Write(update);
             }
             if (terminal)
@@ -714,10 +724,14 @@
     /// <summary>
     /// Accepts an assistant message whose role may be absent. Content may be a string, an array of
     /// text parts, null or absent. tool_calls, when present, must be an array of calls each holding
-    /// a function object with a string name and object arguments; the id is optional. Anything else
-    /// throws, and the callback turns that into a stream failure.
-    /// </summary>
-    private static LocalLiteRtConversationUpdate ParseUpdate(string json, string libraryPath)
+    /// a function object with a string name. Its arguments must be an object, or may be null or
+    /// absent for a call without parameters. A call without a usable id gets one from callIds.
+    /// Anything else throws, and the callback turns that into a stream failure.
+    /// </summary>
+    private static LocalLiteRtConversationUpdate ParseUpdate(
+        string json,
+        string libraryPath,
+        FunctionCallIdSource callIds)
     {
         using var document = JsonDocument.Parse(json, new() { MaxDepth = 48 });
         ValidateJsonStrings(document.RootElement, "Model response");
@@ -767,20 +781,109 @@
                     function.ValueKind != JsonValueKind.Object ||
                     !function.TryGetProperty("name", out var name) ||
                     name.ValueKind != JsonValueKind.String ||
-                    !function.TryGetProperty("arguments", out var arguments) ||
-                    arguments.ValueKind != JsonValueKind.Object)
+                    !TryReadArguments(function, out var argumentsJson))
                     throw new NativeLiteRtException("LiteRT-LM returned an incomplete or invalid function call.", libraryPath);
                 var callId = call.TryGetProperty("id", out var idValue) && idValue.ValueKind == JsonValueKind.String
                     ? idValue.GetString()
                     : null;
-                // Arguments are kept as raw JSON text, not re-serialized.
-                functionCalls.Add(new(callId, name.GetString()!, arguments.GetRawText()));
-            }
+                functionCalls.Add(new(callId, name.GetString()!, argumentsJson));
+            }
+            // Runs after the loop so that an assigned id cannot equal one the model supplied for
+            // another call in the same chunk.
+            callIds.AssignMissing(functionCalls);
         }
         // A chunk with neither text nor calls yields an empty update that Write drops.
         return text.Length == 0 && functionCalls.Count == 0
             ? new((string?)null, null, false, false)
             : new(text.ToString(), functionCalls, false, false);
+    }
+
+    /// <summary>
+    /// Reads the arguments of a returned call as raw JSON text, not re-serialized. Absent or null
+    /// arguments mean a call without parameters and read as an empty object. Any other value that
+    /// is not an object returns false.
+    /// </summary>
+    private static bool TryReadArguments(JsonElement function, out string argumentsJson)
+    {
+        argumentsJson = "{}";
+        if (!function.TryGetProperty("arguments", out var arguments) ||
+            arguments.ValueKind == JsonValueKind.Null)
+            return true;
+        if (arguments.ValueKind != JsonValueKind.Object)
+            return false;
+        argumentsJson = arguments.GetRawText();
+        return true;
+    }
+
+    /// <summary>
+    /// Assigns ids to returned function calls that carry none, so a later tool result can name its
+    /// call. Ids are short and numbered, e.g. local_call_1, because they come back with the
+    /// history. Numbers whose id is already known from the request or the model are skipped.
+    /// </summary>
+    private sealed class FunctionCallIdSource
+    {
+        private const string Prefix = "local_call_";
+
+        /// <summary>
+        /// Guards _knownIds and _lastNumber, because the stream callback runs on whatever thread
+        /// native code uses.
+        /// </summary>
+        private readonly object _gate = new();
+        private readonly HashSet<string> _knownIds = new(StringComparer.Ordinal);
+        private int _lastNumber;
+
+        /// <summary>
+        /// Only the history is read, since function calls are valid in assistant history messages
+        /// alone.
+        /// </summary>
+        public FunctionCallIdSource(LocalLiteRtConversationRequest request)
+        {
+            foreach (var message in request.History)
+            {
+                foreach (var content in message.Contents)
+                {
+                    if (content is LocalLiteRtFunctionCall { CallId: { } callId })
+                        _knownIds.Add(callId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces each call whose id is null or blank with a copy that has a new id. Ids supplied
+        /// by the model are kept as they are, even when repeated.
+        /// </summary>
+        public void AssignMissing(List<LocalLiteRtFunctionCall> calls)
+        {
+            lock (_gate)
+            {
+                foreach (var call in calls)
+                {
+                    if (!string.IsNullOrWhiteSpace(call.CallId))
+                        _knownIds.Add(call.CallId);
+                }
+                for (var index = 0; index < calls.Count; index++)
+                {
+                    var call = calls[index];
+                    if (string.IsNullOrWhiteSpace(call.CallId))
+                        calls[index] = new(NextId(), call.Name, call.ArgumentsJson);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with _gate held. Add returns false for a known id, which moves on to the next
+        /// number.
+        /// </summary>
+        private string NextId()
+        {
+            string id;
+            do
+            {
+                id = $"{Prefix}{++_lastNumber}";
+            }
+            while (!_knownIds.Add(id));
+            return id;
+        }
     }
 
     /// <summary>
@@ -813,16 +916,22 @@
         private int _terminal;
         private int _streamEnded;
 
-        public NativeConversationStreamState(string libraryPath, INativeLiteRtApi api, bool isGpuBackend)
+        public NativeConversationStreamState(
+            string libraryPath,
+            INativeLiteRtApi api,
+            bool isGpuBackend,
+            FunctionCallIdSource callIds)
         {
             LibraryPath = libraryPath;
             Api = api;
             IsGpuBackend = isGpuBackend;
+            CallIds = callIds;
         }
 
         public string LibraryPath { get; }
         public INativeLiteRtApi Api { get; }
         public bool IsGpuBackend { get; }
+        public FunctionCallIdSource CallIds { get; }
         public ChannelReader<LocalLiteRtConversationUpdate> Reader => _channel.Reader;
         public bool StreamEnded => Volatile.Read(ref _streamEnded) != 0;
         public Task StreamCompletion => _streamCompletion.Task;
